The scripted transfer host always waits at most fifteen minutes for its ".stop" file, and a test cannot change that. Short tests leave orphaned hosts holding their ports for a quarter of an hour if the harness dies. Long soak runs are cut off mid-transfer. Please accept an optional `--timeout-seconds` setting for the wait, where 0 means wait until stopped. A value that is not a whole number, or is negative, should be reported through the usual ".error" file instead of being silently ignored.

The host runs a fixed wait at the end of its work. It computes `end` as `DateTime.UtcNow.AddMinutes(15)`, then polls every 100 ms until `codeFile + ".stop"` exists or that moment passes. The fifteen minutes is a literal, and the header comment repeats it. Every other knob in this method can be set from the command line: ports, throttle, break-once, range log and manifest. The lifetime is the odd one out. A harness that wants a host to die quickly when the harness itself crashes cannot ask for that, and a harness that needs more than fifteen minutes cannot get it.

I want a `--timeout-seconds` switch, read through the existing `Arg` helper. Seconds give tests finer control than minutes. I also considered following the pattern of `--throttle-ms` and `--break-once`, where `TryParse` quietly falls back when the text is bad. For a lifetime that is the wrong behaviour. A typo would give a silent fifteen-minute host, which is exactly the surprise this setting exists to avoid. So when the switch has a value that is not a non-negative whole number, I throw an `ArgumentException`. The surrounding catch already turns that into the ".error" file and an exit code of 1, so no new failure path is needed.

The parse runs inside the try but before the `TransferServer` is constructed and started. A bad value then fails before any port is bound and before the pair code is written. The harness sees only the ".error" file, with no half-started host. The value 0 maps to `Timeout.InfiniteTimeSpan`, meaning the host waits for ".stop" alone. For that case `end` becomes a nullable `DateTime?` left at null, and the loop condition checks `end is null` before comparing with `UtcNow`. I avoid inventing a huge finite duration to stand in for "no limit".

Some edge cases follow from how `Arg` works. If the switch is absent, or is the last argument, `Arg` yields null and the default of fifteen minutes stays. That matches the existing comment about switches that fall back to their defaults. If the switch is followed by another switch, as in `--timeout-seconds --port`, the text "--port" fails to parse and the run errors out. That is better than guessing. The largest int number of seconds is about 68 years, so adding it to `UtcNow` cannot overflow `DateTime`. The header comment states "fifteen minutes pass" as the only limit, so it has to describe the default, the switch and the meaning of 0.

Two examples show the difference. With `--serve-test c.txt --timeout-seconds 30`, the present code ignores the unknown switch and waits up to fifteen minutes. The new code returns 0 about thirty seconds after writing c.txt if no "c.txt.stop" appears. With `--serve-test c.txt --timeout-seconds -5`, the present code again waits fifteen minutes. The new code writes "c.txt.error" containing the `ArgumentException` message about "-5", returns 1, and never writes c.txt.

A test should pin down several things. A small positive value ends the host on its own with exit code 0. A value of 0 keeps the host running until ".stop" appears. Non-numeric and negative values produce the ".error" file and exit code 1 without a code file. Leaving the switch out keeps today's behaviour.

@@ -2,8 +2,9 @@
  * Runs a scripted transfer host: a TransferServer starts on the given or default ports, takes the
  * optional throttle and one-time-break test settings, can log each download's start offset, and
  * publishes the paths from a JSON manifest. It then writes its pair code to the --serve-test path
- * and waits until a ".stop" file appears or fifteen minutes pass. Any failure is written to a
- * ".error" file beside that path and returns 1.
+ * and waits until a ".stop" file appears or its lifetime passes: fifteen minutes by default, or the
+ * --timeout-seconds value, where 0 means no limit. Any failure, including a malformed timeout, is
+ * written to a ".error" file beside that path and returns 1.
  */
 using System.Text.Json;
 namespace DirektDrop;
@@ -21,6 +22,17 @@
         string codeFile = Arg("--serve-test")!;
         try
         {
+            // The lifetime is checked before the server starts so a bad value fails without
+            // binding any port or writing a pair code.
+            TimeSpan lifetime = TimeSpan.FromMinutes(15);
+            if (Arg("--timeout-seconds") is { } timeoutText)
+            {
+                // Unlike the other numeric settings, a malformed lifetime is an error rather than
+                // a silent fallback, since a wrong lifetime leaves hosts running unexpectedly.
+                if (!int.TryParse(timeoutText, out int seconds) || seconds < 0)
+                    throw new ArgumentException($"--timeout-seconds expects a non-negative whole number, got \"{timeoutText}\".");
+                lifetime = seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+            }
             await using var server = new TransferServer(Arg("--data"), Arg("--receive-dir"));
             await server.Start(int.TryParse(Arg("--port"), out int p) ? p : 38482, true, int.TryParse(Arg("--discovery-port"), out int dp) ? dp : 38483);
             if (int.TryParse(Arg("--throttle-ms"), out int t)) server.TestDelayMilliseconds = t;
@@ -37,8 +49,10 @@
                 foreach (string path in JsonSerializer.Deserialize<string[]>(File.ReadAllText(manifest))!)
                     if (Directory.Exists(path)) server.AddFolder(path); else server.Add(path);
             File.WriteAllText(codeFile, server.PairCode("127.0.0.1"));
-            DateTime end = DateTime.UtcNow.AddMinutes(15);
-            while (!File.Exists(codeFile + ".stop") && DateTime.UtcNow < end) await Task.Delay(100);
+            // A null end means no limit: only the ".stop" file ends the wait.
+            DateTime? end = lifetime == Timeout.InfiniteTimeSpan ? null : DateTime.UtcNow + lifetime;
+            while (!File.Exists(codeFile + ".stop") && (end is null || DateTime.UtcNow < end))
+                await Task.Delay(100);
             return 0;
         }
         catch (Exception exception)
